The scene tests each walk one happy path and stop, so several behaviours the mission depends on are never checked. Nothing confirms that a dialogue reports itself open while shown and closed after its console closes. Stepping back from the first page and reopening a finished conversation are untested. Only the easy enemy's death is counted. The enemy panel is never shown again once the unit window hides. The easy unit's survival at medium difficulty is not checked, and neither is whether the fade stays hidden. The suite should cover these cases so regressions there are caught.

The suite builds the scene in its constructor and then drives the singletons directly, reading stub state such as `AudioSource.played`, `activeSelf` and the text fields. Each test follows one linear path. `DialoguePagesThroughSpeakers` checks `Dialogue.IsOpen()` only once, at the very end, where it expects false after paging past the last speaker. Nothing asserts that showing a conversation makes `IsOpen` true. A dialogue that never reported itself open would still pass.

The paging test calls `d.Prev()` only from the third page. That leaves the boundary case alone: calling `Prev` on the first page of `Scene.talk`. The first page is "Captain Anna" with "We cross the ford at dawn,\nbefore the fog lifts.", so `Prev` there should leave the speaker, the text and the open state unchanged. A following `Next` should still reach "Stay close.". If `Prev` wrapped or underflowed an index, the first assertion after it would show it.

Reopening is the case I worry about most. The paging test ends on Sergeant Borg, whose picture `mainTexture` is null. If the dialogue kept its page index or its last picture across a close, a second `Dialogue.Show(Scene.talk)` would start in the wrong place. The constructor rebuilds the scene before every test, so this case can only be reached by closing and reopening within one test. From a fresh show, three `Next` calls close it: "Stay close.", then Borg, then closed. That matches the existing test, where `Prev` back to page two followed by two `Next` calls closes. After reopening, I expect "Captain Anna", the first page text, and a non-null picture again.

For the clip dialogue, I am tightening the existing test rather than adding a parallel one. Right after `Dialogue.Show("Hold the ford.", clip)`, `IsOpen` should be true. Right after the first `CloseConsole`, which plays the clip on `VoiceManager`, it should be false. Both assertions sit before `ShowVictory`, so the victory and hide checks that follow keep their current order and meaning.

The enemy panel test marks `UnitManager.units[0]`, the easy enemy, dead and expects "Enemies left: 1". The existing comment says the hard enemy is already removed at Start, so the two living enemies are easy and medium. Killing the medium one instead, `units[1]`, should also give "Enemies left: 1" after `EnemyInfoWindow.UpdateNow()` and an `Update`. This pins the count to the number of living enemies rather than to anything about the first slot. For example, today's path gives 2 then 1 with index 0 dead. The new path gives 2 then 1 with index 1 dead.

Clicking the panel in that new case should send the camera to the easy enemy. I do not know the easy enemy's x from these lines, so I will not assert it. I can assert that the camera keeps its height of 20, which the existing comment states as the camera's own height rather than the enemy's. Asserting some other x would guess at scene data.

The existing enemy test ends by showing `UnitWindow` and checking that `panel.pivot` goes inactive. The reverse is untested: hiding the unit window again and sending `Update` should bring the pivot back. The count should also still read "Enemies left: 1", since nothing has revived the easy enemy. Without this, a panel that hid once and never came back would pass.

`DifficultyRemovesHarderObjectsAtStart` checks only that the medium unit stays and the hard one tests false. At medium difficulty the easy unit must also survive. The enemy test already relies on that when it marks `units[0]` dead and counts. I will assert `UnitManager.units[0]` is true and reword the comment to name all three units.

In the fade test, the object is active after three `Update` calls at deltaTime 0.5 and hidden on the fourth. Nothing checks what further steps do. Two more `Update` calls should leave it hidden and leave "The Ford" in the text. That catches a fade that toggles back on or clears its title once its time has passed. These assertions go before the existing `FadeIn` re-awake line, so that line's check on the title is unaffected.

I considered a separate test calling `Dialogue.Hide` twice and then `Unhide`. I do not know from these lines whether `Hide` is meant to be idempotent, so I leave that out rather than assert an invented contract. Every new assertion follows from values or flows the existing tests already establish: the first page text, three steps to close, the count of 2 before any death, and the camera height of 20.

The header comment says every test starts fresh because the constructor rebuilds the scene. That stays true. The reopening and unit-window cases, though, deliberately close and reopen inside a single test to reach state that a rebuild would erase. I will add a sentence saying so, so a reader does not expect every reset to come from the constructor. No names the tests call from elsewhere change, no existing check is loosened, and the new tests use only calls the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Tests the mission scene through the singletons that Scene.Build creates. The constructor
  * rebuilds the scene before each test, so every test starts with fresh objects and a fresh unit
  * list, after Awake and Start. The assertions read recorded stub state, such as AudioSource.played
- * for sounds and activeSelf for shown or hidden objects.
+ * for sounds and activeSelf for shown or hidden objects. Some tests close and reopen a window
+ * within one test, to check that its state resets without relying on the rebuild.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,7 @@
 	{
 		var d = Dialogue.instance;
 		Dialogue.Show(Scene.talk);
+		Assert.True(Dialogue.IsOpen());
 		Assert.Same(MUI_Sound.instance.clips[0], Source(MUI_Sound.instance).played);
 		Assert.Equal("Captain Anna", d.textName.text);
 		// The test expects TextBreak to wrap at the comma's space and maxLines 2 to push "Stay
@@ -47,14 +49,48 @@
 	}
 	
 	[Fact]
+	public void DialoguePrevOnFirstPageStaysPut()
+	{
+		var d = Dialogue.instance;
+		Dialogue.Show(Scene.talk);
+		d.Prev();
+		Assert.True(Dialogue.IsOpen());
+		Assert.Equal("Captain Anna", d.textName.text);
+		Assert.Equal("We cross the ford at dawn,\nbefore the fog lifts.", d.text.text);
+		d.Next();
+		Assert.Equal("Stay close.", d.text.text);
+	}
+	
+	[Fact]
+	public void DialogueReopensAtFirstPage()
+	{
+		var d = Dialogue.instance;
+		Dialogue.Show(Scene.talk);
+		// Three steps close it: the second page, the second speaker, then past the end.
+		d.Next();
+		d.Next();
+		d.Next();
+		Assert.False(Dialogue.IsOpen());
+		// Reopening must start over at the first speaker and restore her picture, which the
+		// second speaker had cleared.
+		Dialogue.Show(Scene.talk);
+		Assert.True(Dialogue.IsOpen());
+		Assert.Equal("Captain Anna", d.textName.text);
+		Assert.Equal("We cross the ford at dawn,\nbefore the fog lifts.", d.text.text);
+		Assert.NotNull(d.picture.mainTexture);
+	}
+	
+	[Fact]
 	public void DialogueClosePlaysClipThenVictoryAndHides()
 	{
 		var clip = new AudioClip();
 		Dialogue.Show("Hold the ford.", clip);
+		Assert.True(Dialogue.IsOpen());
 		// The voice clip is expected to play only when the console closes, not when the dialogue
 		// is shown.
 		Assert.Null(Source(VoiceManager.instance).played);
 		Dialogue.CloseConsole();
+		Assert.False(Dialogue.IsOpen());
 		Assert.Same(clip, Source(VoiceManager.instance).played);
 		Dialogue.ShowVictory("The ford is ours.");
 		Assert.False(UI_Victory.instance.gameObject.activeSelf);
@@ -86,12 +122,36 @@
 		UnitWindow.instance.gameObject.SetActive(true);
 		Scene.Send("Update");
 		Assert.False(panel.pivot.activeSelf);
+		// Hiding the unit window again brings the panel back with the same count.
+		UnitWindow.instance.gameObject.SetActive(false);
+		Scene.Send("Update");
+		Assert.True(panel.pivot.activeSelf);
+		Assert.Equal("Enemies left: 1", panel.text.text);
+	}
+	
+	[Fact]
+	public void EnemiesLeftDropsWhenMediumEnemyDies()
+	{
+		var panel = Scene.enemyInfo;
+		Scene.Send("Update");
+		Assert.Equal("Enemies left: 2", panel.text.text);
+		// Marking the medium enemy dead leaves only the easy one, so the count drops from 2 to 1
+		// just as it does when the easy enemy dies.
+		UnitManager.units[1].dead = true;
+		EnemyInfoWindow.UpdateNow();
+		Scene.Send("Update");
+		Assert.Equal("Enemies left: 1", panel.text.text);
+		panel.Click();
+		// The click now goes to the easy enemy, and the camera keeps its height of 20.
+		Assert.Equal(20f, CameraMove.instance.transform.position.y);
 	}
 	
 	[Fact]
 	public void DifficultyRemovesHarderObjectsAtStart()
 	{
-		// With Player.difficulty at medium, the medium unit stays and the hard one tests false.
+		// With Player.difficulty at medium, the easy and medium units stay and the hard one tests
+		// false.
+		Assert.True(UnitManager.units[0]);
 		Assert.True(UnitManager.units[1]);
 		Assert.False(UnitManager.units[2]);
 	}
@@ -110,6 +170,11 @@
 		Assert.True(fade.gameObject.activeSelf);
 		Scene.Send("Update");
 		Assert.False(fade.gameObject.activeSelf);
+		// Once hidden, further steps keep it hidden and leave the title alone.
+		Scene.Send("Update");
+		Scene.Send("Update");
+		Assert.False(fade.gameObject.activeSelf);
+		Assert.Equal("The Ford", fade.text.text);
 		new GameObject().AddComponent<FadeIn>().Awake();
 		Assert.Equal("The Ford", fade.text.text);
 	}
